A player setting can be given a value, but it can never go back to having none. The nearest thing today is to assign the default, and that stores the default under the key, so the setting looks deliberately chosen and will not follow a default that changes later. Let callers return a setting to its never-set state, with the same immediate or save-later behaviour that assigning a value has, and let them ask whether a value has been set, counting unsaved changes. Existing reads, writes and stored data must behave as they do now.

The class has one way to change a setting: assign Value. The setter keeps the new value in _value, raises _dirty and, when _autoSave is on, calls Save at once. Save has one outcome for a dirty setting, which is to pass _value to Write under the current key and flush. Nothing in that path can take a key away, so once a setting has been saved it stays stored for good.

Assigning the default is not a substitute. Take a bool setting whose default is false and which does not save automatically, as SocketDomains has. Assigning false and calling Save writes false under the key. The player sees the same result as with no key at all, but the stored state differs: if a later release ships with true as the default, this player keeps false, although nobody chose it. Callers also have no way to ask the object which of the two cases they are in, because a stored false and a default false read alike.

I want a Reset method for the first gap and an IsSet property for the second. They belong together, since a removal that cannot be told apart from a stored default would be only half useful. The obvious shortcut is for Reset to delete the key straight away, but that would break the contract the class keeps: without autoSave, a change stays in memory until Save. A settings screen that resets something and is then abandoned would already have lost the stored value. So the removal has to be held just as a value is.

To hold it I add one flag, _removing, beside _dirty. Reset puts _defaultValue into _value, raises both flags and saves if _autoSave is on. Because the default sits in _value while the setting is dirty, the existing rule that an unsaved value is what Value returns gives the right answer with no change to the getter. A nullable or sentinel value would be worse here: T may be a bool, where every value is legitimate, or a string, where null already has to be accepted from callers.

The setter must lower _removing. Without that, resetting a setting and then assigning true before saving would leave the removal pending, and Save would delete the key instead of storing true. With it, the last action wins in either order. Save itself need not lower the flag, because _removing only matters while _dirty is up, and both ways of raising _dirty give it a fresh value.

In Save the key is still built at the moment of saving, so a removal follows a changed player prefix just as a value does. The comment there speaks only of the value, so it needs to cover the key being deleted as well. The flush and the clearing of _dirty stay after the branch and serve both outcomes. Deleting a key that does not exist is harmless in PlayerPrefs, so resetting a setting that was never stored needs no special case.

Following the bool example through: with true stored and a default of false, Reset makes Value false and IsSet false immediately, while the key still holds true. Save then deletes the key, and IsSet stays false because it now asks PlayerPrefs. Assigning false instead makes IsSet true both before and after Save, which is the distinction that is missing today. With autoSave on, as for the membership version number in ApiManager, Reset deletes the key in the same call.

Tests should pin down that a reset without autoSave leaves the stored key alone until Save, that assigning after a reset stores the assigned value even when it equals the default, and that resetting after an unsaved assignment removes the key. One more should change the key function's result between Reset and Save and check that the new key is the one removed. Code that only assigns, reads and saves never raises _removing, so it takes the Write branch as before, and the stored format is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Keeps one typed player setting in PlayerPrefs, held in memory while unsaved. Reading Value
  * returns that held value while it is unsaved, and otherwise asks PlayerPrefs each time through
- * the subclass's Read. Setting Value marks it unsaved. Save writes it through Write, flushes
- * PlayerPrefs and clears the mark, after which reads go back to PlayerPrefs. The three subclasses
- * map bool, int and string onto PlayerPrefs, with the bool stored as an int.
+ * the subclass's Read. Setting Value marks it unsaved, and so does Reset, which holds the default
+ * until the key is removed. Save writes the value through Write or deletes the key, flushes
+ * PlayerPrefs and clears the mark, after which reads go back to PlayerPrefs. IsSet tells a value
+ * that was set from a mere default. The three subclasses map bool, int and string onto
+ * PlayerPrefs, with the bool stored as an int.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
         private readonly T _defaultValue;
 
         private bool _dirty;
+        // Only meaningful while _dirty: the unsaved change is a removal of the key, not a value.
+        private bool _removing;
         private T _value;
 
         protected PlayerPrefsValue(Func<string> key, bool autoSave, T defaultValue)
@@ -46,21 +50,55 @@
             {
                 _value = value;
                 _dirty = true;
+                _removing = false;
 
                 if (_autoSave)
                     Save();
             }
         }
 
+        /// <summary>
+        /// True when a value was set, even one equal to the default; false when there is only the
+        /// default. An unsaved value or Reset() already counts.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                if (_dirty)
+                    return !_removing;
+
+                return PlayerPrefs.HasKey(_key());
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting to its never-set state, so Value is the default again. With autoSave
+        /// the key is deleted at once, otherwise Save() deletes it.
+        /// </summary>
+        public void Reset()
+        {
+            _value = _defaultValue;
+            _dirty = true;
+            _removing = true;
+
+            if (_autoSave)
+                Save();
+        }
+
         public void Save()
         {
-            // With nothing set since the last save, PlayerPrefs.Save is not called.
+            // With nothing set or reset since the last save, PlayerPrefs.Save is not called.
             if (!_dirty)
                 return;
 
             // The key is built now, not when the value was set, so a prefix that changed in
-            // between gets the value.
-            Write(_key(), _value);
+            // between gets the value, or has its key deleted after a Reset.
+            string key = _key();
+            if (_removing)
+                PlayerPrefs.DeleteKey(key);
+            else
+                Write(key, _value);
             PlayerPrefs.Save();
             _dirty = false;
         }
